Loading field metadata fails when the metadata array has only the first seven columns and lacks precision and scale. Those two columns matter only for numeric fields, and a source that leaves them out still describes every field fully. Today such an array throws an index-out-of-range error on its first row, so the whole query result is unusable. The list should accept arrays without precision and scale and let callers check whether those values were actually supplied. Arrays too narrow to describe a field should be rejected with a clear argument error.

SetupList clears the list and walks the rows of a two-dimensional object array. For every row it reads nine fixed column positions, 0 to 8, and converts each cell into a property of a new CasGwFieldInfoItem. The column count is never checked. The loop bound comes only from GetUpperBound(0), and the code simply assumes the second dimension is wide enough. The doc comment says so too: "nine columns in fixed order".

The gap shows when the array carries name, ADO type, size, attributes, title, display width and system flag but not precision and scale. Take an array of shape [2, 7]. Row 0 converts cleanly through column 6. Then values[0, 7] throws IndexOutOfRangeException before Add is reached. The try/catch only rethrows, so the caller gets an empty list and an exception that says nothing about which column or why. Nothing else in those seven columns is wrong; only precision and scale are missing, and they only matter for numeric types.

I want the first seven columns to stay required and the last two to be optional. Each of precision and scale is read only when the array is wide enough to hold it. When a column is absent, the item keeps whatever default the property already has. I don't write a 0 myself, because I don't want to assume how CasGwFieldInfoItem initialises those properties. Reading the two columns separately means an eight-column array still gives a precision and skips only the scale, so no supplied cell is thrown away.

Callers also need a way to tell "scale is 0" from "scale was never supplied". For that I add a read-only property, HasPrecisionAndScale, which SetupList resets on every call. It is true only when the array has at least nine columns. I considered a per-item flag, but the column count belongs to the whole array, so one flag on the list is enough. It also keeps CasGwFieldInfoItem untouched; that type probably lives in its own file and is used elsewhere.

For arrays narrower than seven columns I throw an ArgumentException that names the required and the actual count. I do this once, before the loop, instead of letting the first row fail somewhere inside the loop. Take an array of shape [3, 5]. Today values[0, 5] throws IndexOutOfRangeException. With the change the caller gets ArgumentException with "Field metadata needs at least 7 columns per row, but 5 were supplied." and parameter name "values". This is a deliberate change of exception type, and the doc comment will say so.

One edge case needs care: an array with no rows. new object[0, 0] has GetUpperBound(1) equal to -1, so columnCount would be 0. Today such an array just clears the list and returns. To keep that, the width check applies only when GetUpperBound(0) is at least 0. For an empty array the flag ends up false unless the declared width is nine or more, which is harmless. The flag is set right after Clear and before the check. If the check throws, the width is below seven, so the flag is correctly false and the list is empty, the same state the old code left after a failing first row.

Nine-column arrays behave exactly as before. Every cell is read in the same order, the same conversions run, and conversion failures still propagate from the try block with earlier rows kept. The only difference is that HasPrecisionAndScale reads true afterwards. The existing helper and the tests pass nine-column data, so GetItemByName("Name").FieldSize and the IndexOfName results don't change. The doc comment on SetupList is rewritten, because "nine columns" would no longer be true. The inline comment about failing conversions is still accurate and stays.

Tests should cover four cases. A [2, 7] array loads two items with HasPrecisionAndScale false. An [n, 8] array gets its precision but the flag stays false. A [1, 6] array throws ArgumentException whose ParamName is "values". A [0, 0] array still loads without error to an empty list. An existing nine-column test should also assert that the flag is true.

@@ -10,6 +10,17 @@
 {
     public class CasGwFieldInfoList : List<CasGwFieldInfoItem>
     {
+        // Name, ADO type, size, attributes, title, display width and system flag are always
+        // present; precision and scale may be missing from shorter metadata arrays.
+        private const int RequiredColumnCount = 7;
+        private const int FullColumnCount = 9;
+
+        /// <summary>
+        /// True when the last call to SetupList received both precision and scale columns.
+        /// Otherwise the items keep default values for whichever of the two was missing.
+        /// </summary>
+        public bool HasPrecisionAndScale { get; private set; }
+
         public CasGwFieldInfoItem GetItemByName(string name)
         {
             // Returns the first match when several fields share a name. Returns null when none
@@ -46,13 +57,22 @@
         }
 
         /// <summary>
-        /// Each row of values describes one field, with nine columns in fixed order: name, ADO
-        /// type, size, attributes, title, display width, system flag, precision and scale.
+        /// Each row of values describes one field, with up to nine columns in fixed order: name,
+        /// ADO type, size, attributes, title, display width, system flag, precision and scale.
+        /// The first seven columns are required; precision and scale may be left out, in which
+        /// case the items keep their default values for them.
         /// </summary>
+        /// <exception cref="ArgumentException">The array has rows but fewer than seven columns.</exception>
         public void SetupList(object[,] values)
         {
             // The list is cleared first, so any earlier contents are replaced.
             Clear();
+            int columnCount = values.GetUpperBound(1) + 1;
+            HasPrecisionAndScale = columnCount >= FullColumnCount;
+            if (values.GetUpperBound(0) >= 0 && columnCount < RequiredColumnCount)
+                throw new ArgumentException(string.Format(
+                    "Field metadata needs at least {0} columns per row, but {1} were supplied.",
+                    RequiredColumnCount, columnCount), "values");
             for (int i = 0; i <= values.GetUpperBound(0); i++)
             {
                 // When a conversion fails, the exception propagates, and rows added before the bad
@@ -68,8 +88,11 @@
                     item.FieldTitle = values[i, 4].ToString();
                     item.DisplayWidth = Convert.ToInt32(values[i, 5]);
                     item.IsSystem = Convert.ToBoolean(values[i, 6]);
-                    item.Precision = Convert.ToInt32(values[i, 7]);
-                    item.NumericScale = Convert.ToInt32(values[i, 8]);
+                    // Precision and scale are read only when the array carries those columns.
+                    if (columnCount > 7)
+                        item.Precision = Convert.ToInt32(values[i, 7]);
+                    if (columnCount > 8)
+                        item.NumericScale = Convert.ToInt32(values[i, 8]);
                     this.Add(item);
                 }
                 catch (Exception)
